The armory trade panel does not always match the weapon it is showing. Picking a weapon while the count is already zero leaves the price colour and action button as the previous selection left them, so Buy can be clickable with nothing chosen. Selling accepts a count of zero, and the plus and minus buttons stay lit at the ends of the range. Selecting a weapon, changing the count and locking the panel should each leave count, price and every button correct straight away. Buying or selling should need at least one item. Existing entry points must keep working.

The panel has three ways to change what it shows: the two Init overloads and Disable. Each sets a slightly different selection of controls by hand and leaves the rest to UpdateCount. The trouble is that none of them calls UpdateCount. They assign zero to countSlider.value and rely on the slider to report a change. UpdateCount is marked UsedImplicitly and is probably wired to the slider's value event in the scene, and a Unity slider raises that event only when its value really changes.

Zero is also the value that every reset leaves behind, so the case where nothing fires is the ordinary one. If the slider already stands at zero, Init swaps the weapon, the label and the range, while the action button keeps whatever the last selection gave it. The comment in the shop overload says that UpdateCount decides whether the button is interactable, but nothing there makes sure that UpdateCount gets to decide.

Take a stock weapon with a count of 4, opened right after Disable. Today the button has been switched off, the slider goes from 0 to 0, and the button stays off. Dragging to 2 and back to 0 turns it on, because the Sell branch sets interactable to true at any count. So the same panel at the same count of 0 has the button off or on depending on the path taken to it.

Now select a shop weapon with a shop count of 3 from that last position. The slider again goes from 0 to 0, the label becomes Buy, and the button is still on from Sell mode. A click then reaches BuyWeapon with a count of 0. What BuyWeapon does with zero is its own affair and probably harmless, but the panel should not offer the trade. With the new lines, opening the shop weapon runs the Buy branch at once: the cost is 0, the price has its normal colour, and the button is off because the count is not above zero.

The cure is to give every transition the same ending. I want one private Open method that takes the mode, the upper end of the range and the label, and finishes with an explicit UpdateCount. The two Init overloads then only pick the weapon and pass what differs between them. Disable stays a method of its own, since it has no weapon to name and no range to set, but it ends with the same call.

I could instead patch each Init with the missing button and colour assignments. That would keep three hand-maintained lists of controls, and the omission in the shop overload shows how such lists drift: the stock overload resets costText.color and the shop one does not. Assigning some other value to the slider first, just to force an event, would work only as long as the scene wiring is right, and it would show a false count for a moment. A direct call is plainer, and running UpdateCount twice when the event also fires costs nothing of note, because it only derives texts and flags from the current state.

Order matters inside Open. Resetting the slider can already run UpdateCount through the event, so the state has to be set before that, and the weapon before Open is entered. The range changes after the reset, so the intermediate refresh may judge the step buttons against the old maximum. The final call corrects that within the same frame. I take the upper end as a float, which is what maxValue expects, so shopCount and stockCount go in just as they are assigned to it now.

Once UpdateCount always runs, it can own everything that depends on the count. The colour reset moves into the Disabled and Sell branches, which always use normalTextColor, while Buy goes on choosing between the two colours by comparing gold with the cost. The rule that a trade needs at least one item becomes a single hasCount value used by both trading modes. Buy already has that condition, so its result is the same; Sell gains it, and that is a deliberate change.

The step buttons belong in the same place. Today both Init overloads switch them on regardless of the range, so a weapon with a maximum of 0 still shows two live buttons that have nowhere to go. I compare the count with the slider's own rounded minimum and maximum and keep both buttons off while the panel is disabled. I do not stop the plus button at what the player can afford: the panel deliberately lets the count go past that and greys the price, which tells the player how much is missing.

For a buying example, take a unit price of 25, a shop count of 3 and 60 gold. At a count of 3 the cost is 75, canBuy is false, the price is grey and the button is off, both today and afterwards. The difference is that the plus button now goes off, since 3 is the maximum, while minus stays on. At a count of 2 the cost is 50, so the button is on and both step buttons are live.

If the slider is not restricted to whole numbers, a value of 2.6 shows as 3. The limits should follow the shown number, so the step buttons use the rounded count rather than the raw value. That makes three users of the rounding, and I would rather have one SelectedCount property than a comment promising that UpdateCount and OnSellBuyClick round alike. The traded count then equals the shown one by construction.

For callers, the signatures of Init, Disable, UpdateCount and OnSellBuyClick stay as they are, and so does weaponTypeText. The armory root controller calls Disable and writes the weapon type heading, and neither the new Open method nor Disable touches that heading. Two effects are new for them: Disable now always writes 0 into the count and cost texts, even when the slider has not moved, and opening a shop weapon reads the player's gold immediately. The second needs PlayerController.instance to exist at selection time, which should hold since the weapon record comes from the player's data, but it is worth checking once in the scene.

Tests should pin down the transitions that used to depend on history. Opening a stock weapon right after Disable and opening it after dragging back to zero must both give a disabled button and a price of 0. Going from Sell to Buy at zero must leave the button off and the price in its normal colour. The step buttons need checks at zero, in the middle, at the maximum and for a range of 0. A last check should run Disable on an open panel with a nonzero count and find every control locked.

@@ -1,9 +1,11 @@
 /*
  * Buy/sell panel of the camp armory for one weapon record. Init with a shop element enters Buy
  * mode with the slider running up to the shop count. Init with a stock element enters Sell mode up
- * to the stock count. Disable locks all controls. UpdateCount shows the chosen count and total
- * price, and in Buy mode greys the price and blocks the button when gold is short. OnSellBuyClick
- * trades the rounded slider count, then asks the armory page to refresh.
+ * to the stock count. Disable locks all controls. All three finish in UpdateCount, which shows the
+ * chosen count and total price and decides which buttons are usable: the step buttons stop at the
+ * ends of the range, and the action button needs a count above zero. In Buy mode it also greys the
+ * price and blocks the button when gold is short. OnSellBuyClick trades the rounded slider count,
+ * then asks the armory page to refresh.
  */
 using JetBrains.Annotations;
 using System;
@@ -36,56 +38,74 @@
 		}
 
 		public void Init(ShopWeaponElement element) {
-			state = EState.Buy;
 			weapon = element.Weapon;
-
-			sellBuyText.text = I2.Loc.StaticKey.Shared.Button.Buy.ToUpper();
-			// Init does not touch the action button; UpdateCount decides whether it is
-			// interactable.
-			countSlider.value = 0;
-			countSlider.interactable = true;
-			incButton.interactable = true;
-			decButton.interactable = true;
-			countSlider.maxValue = weapon.shopCount;
-			weaponNameText.text = weapon.template.Name.ToUpper();
+			Open(EState.Buy, weapon.shopCount, I2.Loc.StaticKey.Shared.Button.Buy.ToUpper());
 		}
 
 		public void Init(StockWeaponElement element) {
-			state = EState.Sell;
 			weapon = element.Weapon;
+			Open(EState.Sell, weapon.stockCount, I2.Loc.StaticKey.Shared.Button.Sell.ToUpper());
+		}
 
-			sellBuyText.text = I2.Loc.StaticKey.Shared.Button.Sell.ToUpper();
+		/// <summary>
+		/// Opens the panel on the current weapon with the count at zero. Both Init overloads end
+		/// here, so the two modes differ only in the state, the range and the button label.
+		/// </summary>
+		private void Open(EState newState, float maxCount, string actionLabel) {
+			// The state goes first: resetting the slider can already run UpdateCount, which
+			// reads it.
+			state = newState;
+			sellBuyText.text = actionLabel;
+			weaponNameText.text = weapon.template.Name.ToUpper();
+
 			countSlider.value = 0;
+			countSlider.maxValue = maxCount;
 			countSlider.interactable = true;
-			incButton.interactable = true;
-			decButton.interactable = true;
-			countSlider.maxValue = weapon.stockCount;
-			costText.color = normalTextColor;
-			weaponNameText.text = weapon.template.Name.ToUpper();
+
+			// The slider reports only real changes, so a count that was already zero would leave
+			// the price and buttons of the previous selection in place.
+			UpdateCount();
 		}
 
 		public void Disable() {
 			state = EState.Disabled;
-			sellBuyButton.interactable = false;
 			sellBuyText.text = I2.Loc.StaticKey.Shared.Button.Sell.ToUpper();
 			countSlider.value = 0;
 			countSlider.interactable = false;
-			incButton.interactable = false;
-			decButton.interactable = false;
-			costText.color = normalTextColor;
 			weaponNameText.text = "";
+			// Locks the buttons and clears the texts even if the slider was already at zero.
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// The slider value rounded to the nearest integer. The shown count, the price and the
+		/// trade all read it here, so the traded count always equals the shown one.
+		/// </summary>
+		private int SelectedCount {
+			get { return Mathf.RoundToInt(countSlider.value); }
+		}
+
+		/// <summary>
+		/// A step button is usable only while the shown count can still move in its direction.
+		/// </summary>
+		private void UpdateStepButtons(int count) {
+			bool unlocked = state != EState.Disabled;
+			incButton.interactable = unlocked && count < Mathf.RoundToInt(countSlider.maxValue);
+			decButton.interactable = unlocked && count > Mathf.RoundToInt(countSlider.minValue);
 		}
 
 		[UsedImplicitly]
 		public void UpdateCount() {
-			// The count is the slider value rounded to the nearest integer, which is the same
-			// rounding OnSellBuyClick uses. That keeps the traded count equal to the shown one.
-			int count = Mathf.RoundToInt(countSlider.value);
+			int count = SelectedCount;
+			// Neither trade makes sense without at least one item.
+			bool hasCount = count > 0;
 			countText.text = count.ToString();
+			UpdateStepButtons(count);
 
 			switch (state) {
 				case EState.Disabled:
 					costText.text = "0";
+					costText.color = normalTextColor;
 					sellBuyButton.interactable = false;
 					break;
 				case EState.Buy:
@@ -95,12 +115,13 @@
 					costText.text = cost.ToString();
 					bool canBuy = PlayerController.instance.Gold >= cost;
 					costText.color = canBuy ? normalTextColor : disabledTextColor;
-					sellBuyButton.interactable = canBuy && count > 0;
+					sellBuyButton.interactable = canBuy && hasCount;
 					break;
 				case EState.Sell:
 					costText.text = (count * weapon.SellPrice).ToString();
-					// In Sell mode the button stays interactable even at a count of 0.
-					sellBuyButton.interactable = true;
+					// Buy mode may have left the price in the disabled colour.
+					costText.color = normalTextColor;
+					sellBuyButton.interactable = hasCount;
 					break;
 				default:
 					throw new Exception("Unknown state " + state);
@@ -111,7 +132,7 @@
 		public void OnSellBuyClick() {
 			// Disabled has no branch here and throws, so the click is expected only in Buy or Sell
 			// mode.
-			int count = Mathf.RoundToInt(countSlider.value);
+			int count = SelectedCount;
 			switch (state) {
 				case EState.Buy:
 					PlayerController.instance.BuyWeapon(weapon.template, count);
